When a zoom or fit-to-content click in the table-relations window has no effect, nothing says why. A missing graph control, viewer or canvas, or a failed coordinate conversion, is swallowed silently. A zoom that ends early looks the same as one that reached its target.

Please have the window report this in the application's trace output: why a click was ignored, including the exception if there was one, when a zoom starts or restarts, and how and where it ended. Don't write output on every frame. Zooming and fitting themselves must behave as they do today.

The window has several ways of doing nothing, and they all look alike from outside. In the method that finds the zoom centre, a missing viewer, a missing canvas and a missing graph control share one condition and one plain `return false`. A few lines later a bare `catch` turns any failure of `TranslatePoint` into the same `false`. Someone trying to understand a dead zoom button has no way to tell these cases apart without a debugger.

The fit-to-content button has the same gap in a shorter form. `GraphCtrl?.GraphViewer?.SetInitialTransform()` simply skips the call when either link is null. That is a sensible thing to do, because a click must not crash the window, but the skipped call leaves no trace at all.

The third gap is the life of the animation. `StopZoomAnimation` is used when the window closes, when fitting to content, when the viewer disappears between frames, and when `t` reaches 1. It detaches the handler and forgets everything. If a zoom appears to stop halfway, nothing distinguishes an animation that was cut off from one that finished at a factor nobody expected.

For the output I use `Trace` from the base class library. I see no logger in the code I am changing, and pulling one into the constructor would alter how the window is created. The window is resolved by type through the window service, so the parameterless constructor should stay as it is. An alias for `System.Diagnostics.Trace` matches the way `TimeSpan` and its neighbours are imported, and it avoids bringing in a whole namespace.

I pass a format string with arguments rather than building interpolated strings. The trace listeners format such calls with the invariant culture, so factors keep a decimal point on every machine and lines from different users can be compared. It also keeps exception text out of the format string, where a stray brace would be read as a placeholder. Each line begins with a fixed prefix so it can be filtered from whatever else writes to the same output.

The obvious place for zoom logging would be the frame handler, since every factor passes through it, but that is the wrong place. It runs on each rendered frame, and writing there would flood the output and could itself make the motion uneven. Instead the handler only increments a counter and remembers the factor it has just applied. One line is written when a run starts, one for each click that restarts it, and one when it stops. The frame count in that last line, read next to the elapsed time, still shows whether rendering was starved.

Elapsed time needs some care. `_zoomStartUtc` is set again on every click because the easing depends on it, so it cannot describe a whole run. I keep a separate run start that is set only when the handler is attached, along with the frame and restart counters. That way the frames and the milliseconds in the summary cover the same span. If `_zoomStartUtc` were used instead, a run with several clicks would report all its frames against only the last stretch of time.

Take a click at factor 1.0 with a target of 1.25, and a second click when the viewer stands at 1.1. The present lines set the target to 1.375 and carry on silently. With the new lines the output says the zoom started from 1.000 to 1.250, then restarted from 1.100 to 1.375. When `t` reaches 1 the interpolation lands on the target, so the summary says it finished at factor 1.375 with target 1.375 and 1 restart. The factors passed to `ZoomAbout` are computed exactly as before.

Now suppose fit-to-content is pressed when the first zoom has eased halfway, at about 1.118. Today the handler goes away and nothing is recorded. With the change the summary gives "fit to content" as the reason, factor 1.118 and target 1.250, followed by a line for the fit with the size of the graph control. If no frame has been drawn yet, the count is 0 and the factor is the starting one, because the remembered factor is initialised when the run begins.

The stop method therefore needs to know why it was called, so it takes a short reason as a parameter. It is private, and each of its four callers supplies its own text. The summary sits inside the existing check for an attached handler, so closing the window or fitting with no zoom in progress produces no misleading stop line. It is written after the handler is detached and cleared, so trouble in a trace listener cannot leave the frame handler attached.

I considered logging the viewer's own `ZoomFactor` around the fit, but that would read a property on a path that does not touch it today, perhaps before a graph has been loaded. The control's width and height are safer to read, and they are useful because a fit on a control with no size is suspicious in itself. For the same reason the stop summary uses the remembered factor rather than asking the viewer, which may already be gone when the window closes or the viewer is lost. In the failed conversion the whole exception is logged, not just its message, since the type and stack say which part of the visual tree was at fault. The method still returns `false` afterwards.

A test with a listener added to `Trace.Listeners` should pin down a few things. A zoom without a viewer gives one warning that names the viewer and starts no run. An uninterrupted zoom gives exactly one start and one stop line, however many frames are drawn. A second click during a run gives a restart line rather than another start, and the final summary counts it. Closing an idle window writes no stop line. These tests need a UI thread, so checking the output by hand in a debugger is probably the practical first step.

@@ -10,6 +10,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using TimeSpan = System.TimeSpan;
+using Trace = System.Diagnostics.Trace;
 using Color = System.Windows.Media.Color;
 using Colors = System.Windows.Media.Colors;
 using ColorConverter = System.Windows.Media.ColorConverter;
@@ -35,10 +36,21 @@
     private double _zoomTargetFactor;
     private Point _zoomCenter;
 
+    /// <summary>
+    /// Starts every trace line of this window, so the lines can be filtered.
+    /// </summary>
+    private const string LogPrefix = "[ExploreTableRelations]";
+    // Collected for the summary line in StopZoomAnimation. They cover the whole run, from
+    // attaching the frame handler to detaching it, including restarts by further clicks.
+    private DateTime _zoomRunStartUtc;
+    private double _zoomLastFactor;
+    private int _zoomFrameCount;
+    private int _zoomRestartCount;
+
     public ExploreTableRelationsWindow()
     {
         InitializeComponent();
-        Closed += (_, _) => StopZoomAnimation();
+        Closed += (_, _) => StopZoomAnimation("window closed");
         // The graph's context menu acts on the object under the cursor, so the view model picks
         // the selection before the menu opens.
         ContextMenuOpening += (_, _) => (DataContext as IxdaRio.ViewModel.ExploreTableRelationsViewModel)?.BeforeOpenContextMenu();
@@ -56,8 +68,18 @@
 
     private void FitToContentButton_OnClick(object sender, RoutedEventArgs e)
     {
-        StopZoomAnimation();
-        GraphCtrl?.GraphViewer?.SetInitialTransform();
+        StopZoomAnimation("fit to content");
+        var viewer = GraphCtrl?.GraphViewer;
+        if (viewer is null || GraphCtrl is null)
+        {
+            Trace.TraceWarning("{0} Fit to content ignored: {1} is not available.",
+                LogPrefix, GraphCtrl is null ? "the graph control" : "the graph viewer");
+            return;
+        }
+
+        viewer.SetInitialTransform();
+        Trace.TraceInformation("{0} Fit to content requested for a graph control of {1:F1} x {2:F1}.",
+            LogPrefix, GraphCtrl.ActualWidth, GraphCtrl.ActualHeight);
     }
 
     /// <summary>
@@ -70,7 +92,13 @@
         viewer = GraphCtrl?.GraphViewer;
         var canvas = viewer?.GraphCanvas;
         if (viewer is null || canvas is null || GraphCtrl is null)
+        {
+            var missing = GraphCtrl is null ? "the graph control"
+                : viewer is null ? "the graph viewer"
+                : "the graph canvas";
+            Trace.TraceWarning("{0} Zoom ignored: {1} is not available.", LogPrefix, missing);
             return false;
+        }
 
         var centerInGraphCtrl = new Point(GraphCtrl.ActualWidth / 2d, GraphCtrl.ActualHeight / 2d);
         try
@@ -78,8 +106,10 @@
             centerOnCanvas = GraphCtrl.TranslatePoint(centerInGraphCtrl, canvas);
             return true;
         }
-        catch
+        catch (Exception ex)
         {
+            Trace.TraceWarning("{0} Zoom ignored: the control centre ({1:F1}, {2:F1}) could not be mapped to the canvas. {3}",
+                LogPrefix, centerInGraphCtrl.X, centerInGraphCtrl.Y, ex);
             return false;
         }
     }
@@ -99,8 +129,20 @@
 
         if (_zoomTickHandler is null)
         {
+            _zoomRunStartUtc = _zoomStartUtc;
+            _zoomLastFactor = startFactor;
+            _zoomFrameCount = 0;
+            _zoomRestartCount = 0;
             _zoomTickHandler = OnZoomFrame;
             CompositionTarget.Rendering += _zoomTickHandler;
+            Trace.TraceInformation("{0} Zoom started from {1:F3} to {2:F3} about ({3:F1}, {4:F1}).",
+                LogPrefix, _zoomStartFactor, _zoomTargetFactor, _zoomCenter.X, _zoomCenter.Y);
+        }
+        else
+        {
+            _zoomRestartCount++;
+            Trace.TraceInformation("{0} Zoom restarted from {1:F3} to {2:F3} about ({3:F1}, {4:F1}).",
+                LogPrefix, _zoomStartFactor, _zoomTargetFactor, _zoomCenter.X, _zoomCenter.Y);
         }
     }
 
@@ -109,7 +151,7 @@
         var viewer = GraphCtrl?.GraphViewer;
         if (viewer is null)
         {
-            StopZoomAnimation();
+            StopZoomAnimation("graph viewer no longer available");
             return;
         }
 
@@ -122,17 +164,30 @@
         // 1.118 rather than 1.125.
         var factor = _zoomStartFactor * Math.Pow(_zoomTargetFactor / _zoomStartFactor, eased);
         viewer.ZoomAbout(factor, _zoomCenter);
+        // Only recorded here; tracing every frame would flood the output.
+        _zoomLastFactor = factor;
+        _zoomFrameCount++;
 
         if (t >= 1d)
-            StopZoomAnimation();
+            StopZoomAnimation("finished");
     }
 
-    private void StopZoomAnimation()
+    /// <summary>
+    /// Detaches the frame handler and traces one summary line with the reason. Does nothing when
+    /// no animation is running.
+    /// </summary>
+    private void StopZoomAnimation(string reason)
     {
         if (_zoomTickHandler is not null)
         {
             CompositionTarget.Rendering -= _zoomTickHandler;
             _zoomTickHandler = null;
+
+            var runTime = DateTime.UtcNow - _zoomRunStartUtc;
+            Trace.TraceInformation(
+                "{0} Zoom stopped ({1}) at factor {2:F3}, target {3:F3}; frames: {4}, restarts: {5}, elapsed: {6:F0} ms.",
+                LogPrefix, reason, _zoomLastFactor, _zoomTargetFactor,
+                _zoomFrameCount, _zoomRestartCount, runTime.TotalMilliseconds);
         }
     }
 }
